When a new cost line is added, the suggested Lp continues the numbering of the highest group in the list, whatever group the user then chooses. Picking another group leaves that number in place, so it can repeat one already used there, or skip ahead, and nothing says so.

The suggested number should follow the group the user picks, without overwriting a number typed by hand. If the chosen group already has a line with that Lp, the form should show it at the Lp field and ask before saving. Stored lines whose group and Lp are unchanged should save without a question.

The starting number for a new row is worked out once, in OpenData. The row gets Lp 1, then a query takes the top row of the list ordered by Grupa descending and Lp descending, and if there is one its Lp plus one replaces the default. That happens before the user has picked any group, so the number belongs to the highest group by construction and to the user's group only by luck.

Take a list where group 1 holds lines 1 to 7 and group 2 holds lines 1 to 4. The query returns Lp 4, so the form opens with 5. If the user wants a line in group 2, 5 is right. If the user picks group 1, the number stays at 5, and group 1 already has a 5. SaveData stamps the user and date, ends the edit and calls da.Update without looking at the number, so unless the database itself refuses it, two lines with the same Grupa and Lp are stored.

There is a second oddity in the same place, and the comment beside it admits it: a top row with Lp -1 gives 0. The Lp -1 rows supply the group names, so they are headings and not numbered lines. A proposal made for one chosen group should ignore them. For a group that holds nothing but its heading, the next line should be 1.

The real cause is that the number is calculated at the wrong moment, so I want a recalculation when the group is chosen. I could leave the starting Lp empty until then, but a user who never picks a group would then find a blank field where there is a number today, and automated use of the dialog could depend on that default. The existing starting value therefore stays as it is, and I only record that it is a proposal.

Recording it matters because the form must tell its own suggestion from a number the user typed. I keep the last proposed value in a nullable field, _LpPropozycja. When a group is picked, the number is replaced only if the Lp box is empty or still shows that proposal. In the example, picking group 1 turns 5 into 8, and switching on to group 2 turns 8 back into 5. If the user had typed 12 first, 12 stays through both picks.

For a stored row the field is never set, so it stays null and no proposal is made. Moving an existing line to another group should not silently renumber it, because the user may have chosen the number on purpose. Such a move can still land on a taken number, though, and for that reason the clash check has to cover stored rows as well as new ones.

For the trigger I choose SelectionChangeCommitted over SelectedValueChanged. The first fires only when the user picks an item, while the second also fires when the binding pushes the row's own group into the combo, which would need a guard flag. The cost is that a group set from code does not renumber the line. That seems acceptable, since such code can set Lp as well, and the check at save still applies.

That event has one trap: it arrives before the SelectedValue binding has written the new group into the row. If I set Lp first, a refresh of the bound controls could put the old group back. So the handler calls WriteValue on that binding before doing anything else, and from then on the row itself is the source for Grupa. I attach the handler in Load after OpenData, where the binding is made. The handler still returns early if drv is null, which is the state left behind by a failed load.

The number for a group comes from MAX(Lp) over rows of this list and group with Lp above zero, or zero when there are none, plus one. I put the result into tbLp.Text so it goes through the text binding like typed input. I query on each pick and do not keep a snapshot from opening time, because another user may add lines while the dialog is open, and picking a group is rare enough for one small query.

The clash check is a separate method that returns a description or an empty string. It looks for another row in the same list with the same Grupa and Lp, leaving out the edited row by its UID, and names the line it finds. It returns nothing when Grupa or Lp is still unset. It also returns nothing when the row has an Original version and both values equal it. Lists may already contain repeated numbers, and someone correcting only a name there should not be asked about a number they did not touch.

The description appears in two ways. At the Lp field it goes through errorProv, from tbSymbol_Validated, which today always clears the icon, and after a group is picked. It does not cancel validation, because two lines with one number may be deliberate somewhere. The icon alone is not enough: clicking Save leaves the field and then closes the form at once, and the Save accelerator probably never leaves the field at all. So SaveData asks too, with No as the default, and on No it marks the field, focuses it and returns before anything is stamped.

Errors need a little care. The check inside SaveData sits in the existing try, so a SqlException is handled as it is for the update itself. The check on leaving the field and the query on picking a group are new database calls in places that did not have any, so each catches SqlException and passes it to SQLErrorHandlerMsg. When the Lp box is empty, the warning method leaves the icon alone, so it cannot wipe out the required-field message.

Two users saving the same number in the same moment can still collide, since the check and the update are separate statements. Only a constraint in the database would close that gap, and it would also forbid duplicates that may be wanted, so I leave it out. The public surface does not change: F_KosztyR still passes the same four arguments and reads CurrUID afterwards, and the existing test that opens the dialog with Guid.Empty still compiles. It would meet the new question only if it saved a number already taken in its chosen group.

Tests should pin down the numbering with the example list: start at 5, then 8 after a user pick of group 1 and 5 again after group 2, with a typed 12 surviving both. A group with only an Lp -1 row should propose 1. For saving, a taken number should ask, and No should leave the form open and the table untouched, while a stored duplicate with only its name changed should save without a question. Because the renumbering hangs on a user pick, a test has to drive the combo by keyboard or window messages, not by assigning SelectedValue.

@@ -5,7 +5,9 @@
  * row, and binds the controls to it through bs. For a new record it adds a row with the next Lp;
  * otherwise it begins an edit on the row it found. SaveData stamps the user and date, commits the
  * edit, pushes it through the adapter and closes with OK. The two account buttons append chosen
- * account numbers to the Algorytm fields.
+ * account numbers to the Algorytm fields. For a new row the proposed Lp follows the group the user
+ * picks, until the user types a number of his own. A number already taken in the group is marked at
+ * the Lp field, and SaveData asks before storing it.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
         /// then returns the new row's UID.
         /// </summary>
         Guid _UID;
+        /// <summary>
+        /// Last Lp proposed by the form for a new row. It stays null for a stored row, whose number
+        /// is never changed by the form itself.
+        /// </summary>
+        private int? _LpPropozycja = null;
         readonly Guid _UIDz;
         readonly Guid _UIDg;
         /// <summary>
@@ -69,12 +76,27 @@
         }
 
         /// <summary>
-        /// Triggered by the Save button and by the Save accelerator.
+        /// Triggered by the Save button and by the Save accelerator. If the Lp is already taken in
+        /// the group, the user has to confirm first.
         /// </summary>
         private void SaveData()
         {
             try
             {
+                // The accelerator can save without leaving the Lp field, so the number is checked
+                // here again and not only in the Validated handler.
+                string kolizja = OpisKolizjiLp();
+                if (kolizja != string.Empty)
+                {
+                    if (MessageBox.Show(kolizja + Environment.NewLine + "Zapisać mimo to?", this.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        errorProv.SetError(tbLp, kolizja);
+                        tbLp.Focus();
+                        return;
+                    }
+                }
+
                 // User and date are stamped at save time. Aktualizacja gets the date part only,
                 // replacing the full timestamp set when a new row was created.
                 drv["Uzytkownik"] = lanroVio.CommonInfo.LoginName;
@@ -260,15 +282,17 @@
                     drv["UID_fktKosztyWykaz"] = _UIDz;
                     drv["Lp"] = 1;
                     dtx = new DataTable();
-                    // The next Lp is taken from the highest Lp within the highest Grupa in this
-                    // list. Example: if that row has Lp 4, the new line gets 5. If
-                    // the list is empty, the default of 1 stays.
+                    // No group is chosen yet, so the starting Lp is taken from the highest Lp
+                    // within the highest Grupa in this list. Example: if that row has Lp 4, the
+                    // new line starts with 5. If the list is empty, the default of 1 stays.
                     dtx = lanroVio.CommonInfo.OpenSQLDataTable(string.Format("SELECT Top 1 Lp FROM fktKoszty WHERE (UID_fktKosztyWykaz='{0}') ORDER BY Grupa DESC, Lp DESC ", _UIDz), false);
                     // Any row found sets the value. A top row with Lp -1 would give 0.
                     if (dtx.Rows.Count > 0)
                     {
                         drv["Lp"] = (int)dtx.Rows[0]["Lp"] + 1;
                     }
+                    // Remembered as a proposal, so that picking a group may replace it.
+                    _LpPropozycja = (int)drv["Lp"];
                     drv["Uzytkownik"] = lanroVio.CommonInfo.LoginName;
                     drv["Aktualizacja"] = System.DateTime.Now;
 
@@ -306,6 +330,8 @@
             // row's own group, so the combo must be filled before OpenData runs.
             cbGrupa.SelectedItem = null;
             OpenData();
+            // Attached after OpenData, because the handler uses the binding and the row made there.
+            cbGrupa.SelectionChangeCommitted += cbGrupa_SelectionChangeCommitted;
         }
         /// <summary>
         /// KeyPreview lets the form see keys before the focused control does.
@@ -342,12 +368,12 @@
         }
 
         /// <summary>
-        /// Runs after Lp passes validation and removes the error icon set by the Validating
-        /// handler.
+        /// Runs after Lp passes validation. The icon set by the Validating handler is removed, or
+        /// replaced by a warning when the number is already taken in the group.
         /// </summary>
         private void tbSymbol_Validated(object sender, EventArgs e)
         {
-            errorProv.SetError(tbLp, string.Empty);
+            PokazKolizjeLp();
         }
 
         /// <summary>
@@ -382,6 +408,97 @@
                 return;
             }
         }
+        /// <summary>
+        /// Runs only when the user picks a group, not when the binding selects the row's own one.
+        /// </summary>
+        private void cbGrupa_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (drv == null)
+                return;
+
+            // This event comes before the binding has stored the new group, so it is written to
+            // the row first. Everything below reads Grupa from the row.
+            cbGrupa.DataBindings["SelectedValue"].WriteValue();
+            try
+            {
+                ProponujLp();
+            }
+            catch (SqlException ex)
+            {
+                lanroVio.CommonInfo.SQLErrorHandlerMsg(ex);
+            }
+            PokazKolizjeLp();
+        }
+
+        /// <summary>
+        /// Puts the next free Lp of the row's group into the Lp field of a new row. A number typed
+        /// by the user is left alone.
+        /// </summary>
+        private void ProponujLp()
+        {
+            if (_LpPropozycja == null || drv["Grupa"] == DBNull.Value)
+                return;
+            // Anything other than the last proposal was typed by the user.
+            if (tbLp.TextLength != 0 && tbLp.Text.Trim() != Convert.ToString(_LpPropozycja.Value))
+                return;
+
+            int lp = NastepneLp(Convert.ToInt32(drv["Grupa"]));
+            _LpPropozycja = lp;
+            tbLp.Text = Convert.ToString(lp);
+        }
+
+        /// <summary>
+        /// Highest Lp of the group in this list plus one. Group headings (Lp -1) do not count, so a
+        /// group without lines gives 1.
+        /// </summary>
+        private int NastepneLp(int Grupa)
+        {
+            DataTable dtx = lanroVio.CommonInfo.OpenSQLDataTable(string.Format("SELECT Lp=ISNULL(MAX(Lp),0)+1 FROM fktKoszty WHERE (UID_fktKosztyWykaz='{0}') AND (Grupa={1}) AND (Lp>0)", _UIDz, Grupa), false);
+            return (int)dtx.Rows[0]["Lp"];
+        }
+
+        /// <summary>
+        /// Describes the other line of this list that has the same Grupa and Lp as the edited row.
+        /// Returns an empty string if there is none.
+        /// </summary>
+        private string OpisKolizjiLp()
+        {
+            if (drv == null || drv["Grupa"] == DBNull.Value || drv["Lp"] == DBNull.Value)
+                return string.Empty;
+
+            // A stored row that keeps its group and number is not questioned, even if the list
+            // already holds a duplicate.
+            if (drv.Row.HasVersion(DataRowVersion.Original)
+                && drv["Grupa"].Equals(drv.Row["Grupa", DataRowVersion.Original])
+                && drv["Lp"].Equals(drv.Row["Lp", DataRowVersion.Original]))
+                return string.Empty;
+
+            DataTable dtx = lanroVio.CommonInfo.OpenSQLDataTable(string.Format("SELECT TOP 1 Nazwa FROM fktKoszty WHERE (UID_fktKosztyWykaz='{0}') AND (Grupa={1}) AND (Lp={2}) AND (UID<>'{3}') ORDER BY Nazwa", _UIDz, drv["Grupa"], drv["Lp"], _UID), false);
+            if (dtx.Rows.Count == 0)
+                return string.Empty;
+
+            return string.Format("Lp {0} w grupie {1} ma już pozycja: {2}", drv["Lp"], drv["Grupa"], dtx.Rows[0]["Nazwa"]);
+        }
+
+        /// <summary>
+        /// Shows or clears the warning about a taken Lp. It never blocks leaving the field.
+        /// </summary>
+        private void PokazKolizjeLp()
+        {
+            // The icon of an empty field belongs to the Validating handler.
+            if (tbLp.TextLength == 0)
+                return;
+
+            try
+            {
+                errorProv.SetError(tbLp, OpisKolizjiLp());
+            }
+            catch (SqlException ex)
+            {
+                lanroVio.CommonInfo.SQLErrorHandlerMsg(ex);
+            }
+        }
+
         //Wyszukiwanie konta
         private void btnKonto_Click(object sender, EventArgs e)
         {
